When one of the bingo master files is damaged partway through, its loader still hands back the records it had built before the failure. The bingo code then works with some periods, boards, lines or panels missing and cannot tell that from a complete set. An entry that is not a record at all is also passed on for field filling as if it were one. Each of the four loaders should return either every record in its file or an empty list. An entry that is not a record should count as damage and be reported like any other load failure.

Each of the four loaders creates ret_list before its try block and adds to that same list inside the foreach over period_dic. The catch at the bottom of the period loader reports the exception to CrashReport and then returns ret_list. Nothing resets the list in between, so whatever the loop has added by the time it fails is what the caller receives. The comment in the period loader's catch says as much: the list is returned holding the records added before the failure.

That sits badly with the other failure path in the same method. When the read code is not CHK_SUCCESS, the caller gets an empty list. When the file reads well but a record in it cannot be turned into an object, the caller gets a fragment. Both mean that the file cannot be used, yet only the first result is honest about it. A fragment looks exactly like a short but valid master file.

The bingo code takes one list from each of the four loaders when it gathers its data, and it later walks the lines and panels that belong to each board. A panel list cut off in the middle would therefore probably give a board with holes in it, and a line list cut off in the middle would probably give a board where some rewards never appear. Neither would point back to the file as the cause. An empty list is a result those callers can already meet today, because a failed read code produces it.

There is a second way to get a wrong list. Each value is cast with as, and the result goes straight into SetData_fromMetaObj. If the value is a string or a number, the cast gives null and the method is called with null. I would have to check what the shared field filling does with that. Either it throws, and we are back at the fragment, or it tolerates null, and a record with nothing but default field values joins the list. Both outcomes are wrong for the same reason, so I treat them as one problem.

The fix is to keep unfinished work away from ret_list. Each loader collects its records in a local load_list and assigns that to ret_list only after the loop has handled the last entry. Until then ret_list is the empty list created at the top, so the return in the catch is right without any change to that statement. In the period loader I only have to correct the comment there, since its account of partial records stops being true.

I also consider calling Clear on ret_list in every catch. It gives the same result for an exception, but correctness then hangs on a cleanup step that someone can forget when copying a loader for a new record type. With the separate list, the only way to return records is to reach the end of the loop, which is easier to see and harder to break.

The other tempting route is to skip the bad record and carry on with the rest. I reject it because these records depend on each other across files: a skipped period orphans its boards, and a skipped panel leaves a gap in a board. Skipping would also produce a list that looks valid and is not, which is precisely the fault I want to remove.

For the entry that is not a record, I hold the result of the cast in meta_obj and throw a System.FormatException when it is null. The throw happens inside the try, so the existing catch picks it up and no second reporting path is needed. A plain cast would reject a string, but it would let a null value through, so the explicit test covers more. The exception text carries the key of the entry, although the report itself only sends the exception type and the stack trace, so the key mainly helps someone stepping through in a debugger.

Take a period file with the keys 1, 2 and 3, where filling the fields of the third entry throws. Under the present lines, ret_list holds two records when the catch runs, and the caller gets a list with Count 2. Under the new lines, load_list holds the two records and is dropped, ret_list is still empty, and the caller gets Count 0. The report to CrashReport names bingo_period_data_m.dat in both cases.

Now let the value under key 2 be the string "x" while the other two are proper dictionaries. Today SetData_fromMetaObj receives null for it, so the result is either one record, if that call throws, or three records of which one is blank. With the check, the loop stops at key 2 with a FormatException and the result is Count 0. If all three entries are sound, load_list ends with three records in the order of the loop, and the caller gets the same three as before.

An entry that is an empty dictionary is not null, so it passes the check and is filled as it is today. A file with no entries runs the loop zero times and gives an empty list without a report. The strict check does carry one risk: if a shipped file holds something other than records at its top level, that whole file would now come back empty. The data files need a look for that before release.

Tests should pin down three things for each of the four loaders, since each has its own loop: a sound file gives all its records in order, a failure on a late entry gives an empty list, and a string or null entry gives an empty list together with a report. The failure should sit on the last entry, because a bad first entry that throws already gives an empty list today and would prove nothing. The overview comment and a summary on the period loader should state the rule, so that the next loader is written to follow it.

@@ -2,7 +2,9 @@
  * Master data for bingo periods, boards, lines and panels, with each record type loading itself
  * from its own local db file. Every loader resolves the install path and returns an empty list
  * when the file is missing or the read code is not CHK_SUCCESS. Otherwise it builds one record per
- * top-level dictionary value through SetData_fromMetaObj. Field filling is handed to
+ * top-level dictionary value through SetData_fromMetaObj. A value that is not a dictionary, or any
+ * exception while the records are built, is reported and also gives an empty list, so a returned
+ * list holds either the whole file or nothing. Field filling is handed to
  * Common.SetMemberValue_fromMetaObj with a list of member names to skip, so the nested
  * dictionaries and the unit-type reference stay empty or null after loading. The loaders return
  * flat lists, and nothing here joins them by _period_id or _bingo_id.
@@ -46,6 +48,10 @@
 		Common.SetMemberValue_fromMetaObj(this, meta_obj, new string[]{ "_bingo_data_m_dic" });
 	}
 
+	/// <summary>
+	/// Returns every record of bingo_period_data_m.dat, or an empty list when the file is missing,
+	/// unreadable or damaged. A partly built list is never returned.
+	/// </summary>
 	static public List<BingoPeriodDataM> LoadGetBingoPeriodDataMList_fromFile()
 	{
 		List<BingoPeriodDataM> ret_list = new List<BingoPeriodDataM>();
@@ -60,17 +66,24 @@
 			if( read_ret != (int)FILE_ERR_CHK.CHK_SUCCESS ){	return ret_list;	}
 
 			IDictionary<string, object> period_dic = file_dic;
-			// The file's top-level keys are ignored. Each value is cast with as, so a value that
-			// is not a string-keyed dictionary reaches SetData_fromMetaObj as null.
-			foreach(KeyValuePair<string, object> pair in period_dic){
+			// The file's top-level keys are not stored in the records. The records are collected in
+			// load_list and become the result only after the last one has been built.
+			List<BingoPeriodDataM> load_list = new List<BingoPeriodDataM>();
+			foreach(KeyValuePair<string, object> pair in period_dic){
+				IDictionary<string, object> meta_obj = pair.Value as IDictionary<string, object>;
+				// A value that is not a string-keyed dictionary means the file is damaged.
+				if( meta_obj == null ){
+					throw new System.FormatException("not a record : " + pair.Key);
+				}
 				BingoPeriodDataM	data = new BingoPeriodDataM();
-					data.SetData_fromMetaObj(pair.Value as IDictionary<string, object>);
-					ret_list.Add(data);
-			}
-		}
-		catch(System.Exception e){
-			// Any exception is reported to CrashReport with the file name. The list is then
-			// returned holding whatever records were added before the failure.
+					data.SetData_fromMetaObj(meta_obj);
+					load_list.Add(data);
+			}
+			ret_list = load_list;
+		}
+		catch(System.Exception e){
+			// Any exception is reported to CrashReport with the file name. ret_list is still the
+			// empty list at this point, so no part of a damaged file reaches the caller.
 			CrashReport.AddTyousaMsg("bingo_period_data_m.dat");
 			CrashReport.ReportLocalLogicalError(e.GetType().ToString(), e.StackTrace);		return ret_list;
 		}
@@ -110,11 +123,19 @@
 			if( read_ret != (int)FILE_ERR_CHK.CHK_SUCCESS ){	return ret_list;	}
 
 			IDictionary<string, object> period_dic = file_dic;
-			foreach(KeyValuePair<string, object> pair in period_dic){
+			// ret_list stays empty until every board has been built.
+			List<BingoDataM> load_list = new List<BingoDataM>();
+			foreach(KeyValuePair<string, object> pair in period_dic){
+				IDictionary<string, object> meta_obj = pair.Value as IDictionary<string, object>;
+				// A value that is not a string-keyed dictionary means the file is damaged.
+				if( meta_obj == null ){
+					throw new System.FormatException("not a record : " + pair.Key);
+				}
 				BingoDataM	data = new BingoDataM();
-					data.SetData_fromMetaObj(pair.Value as IDictionary<string, object>);
-					ret_list.Add(data);
-			}
+					data.SetData_fromMetaObj(meta_obj);
+					load_list.Add(data);
+			}
+			ret_list = load_list;
 		}
 		catch(System.Exception e){
 			CrashReport.AddTyousaMsg("bingo_data_m.dat");
@@ -152,11 +173,19 @@
 			if( read_ret != (int)FILE_ERR_CHK.CHK_SUCCESS ){	return ret_list;	}
 
 			IDictionary<string, object> period_dic = file_dic;
-			foreach(KeyValuePair<string, object> pair in period_dic){
+			// ret_list stays empty until every line has been built.
+			List<BingoLineDataM> load_list = new List<BingoLineDataM>();
+			foreach(KeyValuePair<string, object> pair in period_dic){
+				IDictionary<string, object> meta_obj = pair.Value as IDictionary<string, object>;
+				// A value that is not a string-keyed dictionary means the file is damaged.
+				if( meta_obj == null ){
+					throw new System.FormatException("not a record : " + pair.Key);
+				}
 				BingoLineDataM	data = new BingoLineDataM();
-					data.SetData_fromMetaObj(pair.Value as IDictionary<string, object>);
-					ret_list.Add(data);
-			}
+					data.SetData_fromMetaObj(meta_obj);
+					load_list.Add(data);
+			}
+			ret_list = load_list;
 		}
 		catch(System.Exception e){
 			CrashReport.AddTyousaMsg("bingo_line_data_m.dat");
@@ -202,11 +231,19 @@
 			if( read_ret != (int)FILE_ERR_CHK.CHK_SUCCESS ){	return ret_list;	}
 
 			IDictionary<string, object> period_dic = file_dic;
-			foreach(KeyValuePair<string, object> pair in period_dic){
+			// ret_list stays empty until every panel has been built.
+			List<BingoUnitDataM> load_list = new List<BingoUnitDataM>();
+			foreach(KeyValuePair<string, object> pair in period_dic){
+				IDictionary<string, object> meta_obj = pair.Value as IDictionary<string, object>;
+				// A value that is not a string-keyed dictionary means the file is damaged.
+				if( meta_obj == null ){
+					throw new System.FormatException("not a record : " + pair.Key);
+				}
 				BingoUnitDataM	data = new BingoUnitDataM();
-					data.SetData_fromMetaObj(pair.Value as IDictionary<string, object>);
-					ret_list.Add(data);
-			}
+					data.SetData_fromMetaObj(meta_obj);
+					load_list.Add(data);
+			}
+			ret_list = load_list;
 		}
 		catch(System.Exception e){
 			CrashReport.AddTyousaMsg("bingo_unit_data_m.dat");
